Every colour of the text box is fixed at construction. The border corner and the focused outline are always white, and the error flash is always red. The selection highlight comes from a virtual property that the caret reads only once, when it is created. Screens that want a per-field accent, such as a coloured outline for one input or a different highlight on a themed panel, cannot recolour an existing box, and a change after creation never reaches the caret. Callers should be able to set the accent, highlight and error colours at any time. Changes should animate with the box's existing fades, and the default look should stay exactly as it is today.

The text box uses three colours that a caller might want to control. The border is a four-corner gradient: opaque white at the bottom-right and transparent white at the other three corners. On focus it blends to solid white. The caret tints a selection with `SelectionColour`. The background flashes `input_error_colour` when input is rejected. Each of these is hard-coded or only reachable by subclassing. The border gradient is also written out twice, once in the constructor and again in `OnFocusLost`, and both copies hard-code `Colour4.White` as the bright corner. Recolouring the border today would mean changing both copies and the focus target in `OnFocus`, and a caller still could not change any of them.

The selection highlight has a quieter version of the same problem. `SelectionColour` is a protected virtual getter. `CreateCaret` copies its value into the caret's auto-property once, and the comment says so. A subclass whose getter depends on state, such as the current theme, gets whatever the value was when the caret was built. Nothing pushes a later value down, and `MahoCaret` would not react anyway, because its `SelectionColour` is a plain auto-property and the highlight is only tinted inside `DisplayAt`.

The outcome I want is three public, settable colours on the text box. The accent colour drives the bright border corner and the focused outline. The highlight colour drives the selection tint. The error colour drives the flash. Each takes effect on a live box through the same kind of fade the box already uses, and the defaults reproduce today's look exactly.

For the border, I pull the gradient into one static builder, `createRestingBorder`, which takes the accent. I also add one method, `updateBorder`, that picks the focused or resting target and runs the same `TransformTo(nameof(BorderColour), …)` the focus handlers run now. The duration becomes a named `border_fade_duration` of 200, the same value the two handlers pass today. `OnFocus` calls it with true and `OnFocusLost` with false. The constructor assigns the resting gradient directly, as it does now, because transforms on a box that is not loaded yet are not what the existing code does there.

I pass focus as an explicit argument instead of reading `HasFocus` inside `updateBorder`. This avoids depending on whether `HasFocus` has already flipped by the time `OnFocus` or `OnFocusLost` runs. The focus handlers know which state they are entering. Only the accent setter reads `HasFocus`, and by then the focus state has settled.

One detail of the builder matters. The transparent corners are built from the accent's own red, green and blue with zero alpha, not from transparent white. With the default white accent this is exactly today's (1, 1, 1, 0), so nothing visible changes. With a coloured accent, the edges interpolate only in alpha toward the bright corner. Using transparent white would fade the edges through a whitish tint. Take `Colour4.Lime`, which is (0, 1, 0, 1), as an example. The resting border becomes (0, 1, 0, 0) at three corners and (0, 1, 0, 1) at the bottom-right, and focusing blends the whole outline to solid lime. Under the present code, that box would show a white corner and a white outline no matter what the caller wanted.

The `AccentColour` setter returns early when the value is unchanged, so repeated assignments do not restart a running fade. If the box is loaded, the setter calls `updateBorder(HasFocus)`, so a focused box blends its outline to the new solid colour and an unfocused one blends its gradient corner. If the box is not loaded yet, the setter writes `BorderColour` directly with the resting gradient. A box cannot be focused before it is loaded, so resting is the correct state there.

For the highlight, I considered making `SelectionColour` itself settable. It is protected and virtual, and subclasses probably override it, so changing its shape would break them. Instead it stays as the default. A new public `HighlightColour` returns a stored override if one is set, and falls back to `SelectionColour` otherwise. `CreateCaret` now reads `HighlightColour`. Before anything is set that is the same value as today, so a subclass override still works unchanged. The text box keeps its own reference to the caret it builds, so the setter can forward the new value. If the setter runs before the caret exists, the value is simply stored and picked up when the caret is created.

On the caret side, `MahoCaret.SelectionColour` keeps its public name and type but becomes a full property with a backing field. `DisplayAt` records whether it is currently drawing a selection. The setter fades the colour to the new value over 200 ms with `Easing.Out`, the same timing `DisplayAt` uses for the tint, but only while a selection is shown. When there is no selection, the caret is a white bar and must not be tinted. The next `DisplayAt` call with a selection picks up the new value anyway, because that branch still reads `SelectionColour` when it fades the colour.

The error colour is the simplest part. It becomes a public auto-property initialised from `input_error_colour`, so the default is still red, and `NotifyInputError` flashes the background with it. I keep the static constant as the default rather than deleting it, so the red default lives in one clearly named place.

There are some edge cases to consider. The caret reference is assigned inside `CreateCaret`. If the base class calls that override during its own constructor, the field has no initialiser that could reset it afterwards, so the assignment sticks. `highlightColour` is nullable so that "not set" can be told apart from any real colour, including black. Setting the accent while a focus fade is running replaces that fade with one toward the right target for the current focus state, which is the behaviour I want. The caret's `Hide` is untouched, so a highlight change while the caret is faded out only changes its colour, not its visibility.

Several comments need updating. The `SelectionColour` doc no longer holds, because it is now a default rather than a value read once, so I rewrite it. The file header now mentions the configurable colours. The constructor comment about transparent white moves into the builder and describes the accent instead. The focus-handler comments shrink to match the shared method.

A test should pin down a few things. A default box has exactly today's resting gradient: three corners at (1, 1, 1, 0) and the bottom-right opaque white. Focusing still ends at a single opaque white. Setting `AccentColour` to lime on an unfocused box ends with the lime gradient described above, and on a focused box ends at solid lime. A subclass that overrides `SelectionColour` still gets that tint when `HighlightColour` is never set. Setting `HighlightColour` during a selection ends with the caret's colour at the new value, while setting it with no selection leaves the bar white. A rejected input flashes `ErrorColour` once it has been changed.

@@ -3,7 +3,8 @@
  * at the bottom-right corner and turns solid white on focus. Typed characters fade in and drop out
  * of view when removed, the placeholder fades, and rejected input flashes the background red. The
  * nested caret is a thin blinking white bar that stretches into a half-transparent, coloured
- * highlight over a selection.
+ * highlight over a selection. The accent, highlight and error colours can be changed at any time
+ * and blend to their new values on a live text box.
  */
 using System;
 using osu.Framework.Extensions.Color4Extensions;
@@ -27,13 +28,61 @@
         public const float CARET_WIDTH = 3;
         private const float caret_move_time = 60;
         private static readonly Color4 input_error_colour = Color4.Red;
+        private const double border_fade_duration = 200;
         private readonly Box background;
-
-        /// <summary>
-        /// This is virtual so subclasses can change the highlight colour. It is read once when the
-        /// caret is created.
+        private MahoCaret mahoCaret;
+        private Colour4 accentColour = Colour4.White;
+        private Color4? highlightColour;
+
+        /// <summary>
+        /// This is virtual so subclasses can change the default highlight colour. It is used until
+        /// <see cref="HighlightColour"/> is set.
         /// </summary>
         protected virtual Color4 SelectionColour => Colour4.Lime;
+
+        /// <summary>
+        /// The colour of the opaque bottom-right corner of the resting border, and of the whole
+        /// outline while focused. Changing it on a loaded text box blends the border to the new
+        /// colour over the same time as a focus change.
+        /// </summary>
+        public Colour4 AccentColour
+        {
+            get => accentColour;
+            set
+            {
+                if (accentColour.Equals(value))
+                    return;
+
+                accentColour = value;
+
+                if (IsLoaded)
+                    updateBorder(HasFocus);
+                else
+                    BorderColour = createRestingBorder(accentColour);
+            }
+        }
+
+        /// <summary>
+        /// The tint of the caret while it covers a selection. Until set, this is
+        /// <see cref="SelectionColour"/>. Setting it while a selection is shown fades the highlight
+        /// to the new colour.
+        /// </summary>
+        public Color4 HighlightColour
+        {
+            get => highlightColour ?? SelectionColour;
+            set
+            {
+                highlightColour = value;
+
+                if (mahoCaret != null)
+                    mahoCaret.SelectionColour = value;
+            }
+        }
+
+        /// <summary>
+        /// The colour the background flashes when input is rejected.
+        /// </summary>
+        public Color4 ErrorColour { get; set; } = input_error_colour;
 
         public MahoTextBox()
         {
@@ -48,49 +97,55 @@
             CornerRadius = 5;
             BorderThickness = 2;
             MaskingSmoothness = 0.5f;
-            // Transparent white at three corners and opaque white at the bottom-right gives a
-            // border whose colour blends toward that one corner.
-            var noBorderColour = new Colour4(1f, 1, 1, 0f);
-            BorderColour = new ColourInfo()
+            BorderColour = createRestingBorder(accentColour);
+        }
+
+        protected override void OnFocus(FocusEvent e)
+        {
+            base.OnFocus(e);
+            // The gradient blends into a single opaque accent colour, so the whole outline appears.
+            updateBorder(true);
+        }
+
+        protected override void OnFocusLost(FocusLostEvent e)
+        {
+            base.OnFocusLost(e);
+            // Losing focus fades the border back to the same gradient the constructor sets.
+            updateBorder(false);
+        }
+
+        /// <summary>
+        /// Blends the border towards its focused or resting look for the current accent colour.
+        /// </summary>
+        private void updateBorder(bool focused)
+        {
+            // The border colour is animated by property name.
+            ColourInfo target = focused ? (ColourInfo)accentColour : createRestingBorder(accentColour);
+            this.TransformTo(nameof(BorderColour), target, border_fade_duration);
+        }
+
+        /// <summary>
+        /// Builds the resting border. The accent at zero opacity at three corners and the opaque
+        /// accent at the bottom-right gives a border whose colour blends toward that one corner.
+        /// </summary>
+        private static ColourInfo createRestingBorder(Colour4 accent)
+        {
+            var noBorderColour = new Colour4(accent.R, accent.G, accent.B, 0f);
+            return new ColourInfo()
             {
                 HasSingleColour = false,
                 TopLeft = noBorderColour,
                 TopRight = noBorderColour,
                 BottomLeft = noBorderColour,
-                BottomRight = Colour4.White
+                BottomRight = accent
             };
-        }
-
-        protected override void OnFocus(FocusEvent e)
-        {
-            base.OnFocus(e);
-            // The border colour is animated by property name. Over 200 ms the gradient blends into
-            // a single opaque white, so the whole outline appears.
-            this.TransformTo(nameof(BorderColour), (ColourInfo)Colour4.White, 200d);
-        }
-
-        protected override void OnFocusLost(FocusLostEvent e)
-        {
-            base.OnFocusLost(e);
-            // This rebuilds the same gradient the constructor sets, so losing focus fades the
-            // border back to its resting look.
-            var noBorderColour = new Colour4(1f, 1, 1, 0f);
-            var colourStruct = new ColourInfo()
-            {
-                HasSingleColour = false,
-                TopLeft = noBorderColour,
-                TopRight = noBorderColour,
-                BottomLeft = noBorderColour,
-                BottomRight = Colour4.White
-            };
-            this.TransformTo(nameof(BorderColour), colourStruct, 200d);
         }
 
         /// <summary>
         /// The flash goes on the background box, which is drawn behind the text because of its
         /// depth of 1.
         /// </summary>
-        protected override void NotifyInputError() => background.FlashColour(input_error_colour, 200);
+        protected override void NotifyInputError() => background.FlashColour(ErrorColour, 200);
 
         /// <summary>
         /// Each character is wrapped in a FallingDownContainer so the text box's Show and Hide
@@ -119,10 +174,10 @@
             Colour = FrameworkColour.YellowGreen
         };
 
-        protected override Caret CreateCaret() => new MahoCaret
+        protected override Caret CreateCaret() => mahoCaret = new MahoCaret
         {
             CaretWidth = CARET_WIDTH,
-            SelectionColour = SelectionColour
+            SelectionColour = HighlightColour
         };
 
         public partial class FallingDownContainer : Container
@@ -177,10 +232,30 @@
             public override void Hide() => this.FadeOut(200);
 
             public float CaretWidth { get; set; }
-            public Color4 SelectionColour { get; set; }
+
+            private Color4 selectionColour;
+            private bool showingSelection;
+
+            /// <summary>
+            /// The tint used while the caret covers a selection. Changing it while a selection is
+            /// shown fades the highlight to the new colour.
+            /// </summary>
+            public Color4 SelectionColour
+            {
+                get => selectionColour;
+                set
+                {
+                    selectionColour = value;
+
+                    if (showingSelection)
+                        this.FadeColour(selectionColour, 200, Easing.Out);
+                }
+            }
 
             public override void DisplayAt(Vector2 position, float? selectionWidth)
             {
+                showingSelection = selectionWidth != null;
+
                 // A selection is present. The caret starts at the position and spans the selection
                 // width plus half the caret width. For a 40 px selection that is 41.5 px at 0.5
                 // opacity, tinted with SelectionColour.
